The database archive tests only ever follow one upload at a time, and only one kind of interruption: a restart after exactly one chunk. Nothing shows that a held upload leaves the mailbox's other mail alone, that queueing the same mail twice adds nothing, or that the status line tells a saved upload from a waiting one. A restart before the first chunk or after the last is untried too. Cover these cases, and check that the service ends up with each whole original, so that a mistake with several messages or an awkward restart is caught. Every existing check must remain.

These tests walk the archive steps by hand, which lets them stop an upload at a chosen moment. They use that freedom narrowly. The retry case ends with Assert.Single over what the service reports, and the interrupted case imports one message, sends one chunk and again ends with Assert.Single. With one row in play, code that acts on one upload and code that acts on every upload of the mailbox look the same.

The held upload is where this matters most. The present retry puts the held row back by its UploadId and then expects OriginalRetained. If a failure blocked the whole mailbox, or a retry released every blocked row, that sequence would still pass. I want two messages queued, one attempt without the capture permission, and then the permission back. The next call should save the message that was never tried, the call after that should find NoWork, and exactly one row should still be held until it is retried.

I deliberately leave open which of the two is held. The order in which pending uploads are leased is not what this case is about, and a test naming the first message would fail on a harmless change of order. So I count held rows and look at what the service has. After the first success it must have exactly one item, and after the retry both.

To tell the two apart without relying on order, I compare byte counts. The messages "First" with "body" and "Second" with "a somewhat longer body" differ by 19 bytes: one from the subject and 18 from the body. If the service had the same message twice, the sorted sizes would not match the sorted sizes of the imported originals. A bare count of two would miss that.

That needs the original bytes in the test. ImportAsync on the rig builds them in a local array and returns the stored message. Rig is a private class, and the calls I touch here ignore the result, so the method can return the bytes instead. The alternative is a second helper that builds the same text from the same arguments, but then each test has to repeat subject and body correctly, which is an easy thing to get wrong.

The interrupted case also gains from having the original. Today its expected length comes from ReadUploadMimeAsync, so the store is measured against itself: if it handed over a shortened message, the upload would be shortened too and the final comparison would still hold. Comparing the leased bytes with the imported ones first closes that gap, and the final size is then checked against the import.

The restart is fixed at one point at present. The first run calls BeginAsync, sends ChunkBytes from offset 0, and the store is closed. The resume logic has two further boundaries: the service knows the manifest but has no bytes, and the service has every byte but the program stopped before anything finished the upload. Off-by-one mistakes tend to sit at exactly those ends, so I turn the test into a theory over the number of chunks sent.

With an argument of 0 the loop does not run, and the new processor must start from nothing after a manifest the service already knows. With 1 it sends a full chunk at offset 0 and expects ReceivedBytes to equal ChunkBytes, which is today's check. With int.MaxValue it goes on until sent reaches mime.Length, and the last piece is cut by Math.Min to what remains. The present call passes a fixed slice, so it has no way to express that last, shorter piece.

Math.Min does bring one danger. If ChunkBytes ever grew beyond the message, the case with 1 would quietly become a complete upload, whereas today AsMemory would throw. I therefore assert that the message is longer than one chunk. The body alone is 700,000 characters, and today's slice already requires at least a chunk's worth, so this states a condition the case depends on and keeps it as strict as before.

The case with every chunk sent is the one I am least sure of. The processor probably asks the service how far it got, finds nothing left to send and finishes the upload, but that still has to be confirmed by running it. If it fails, the failure is a real finding, since a program can stop at that moment. In all three cases I also ask the processor once more afterwards and expect NoWork, so a finished upload is not left in the queue.

Queueing deserves a case of its own. QueueAsync already returns the number of rows that were not AlreadyQueued, which is just what is needed to pin a repeated step. One message should give 1 and then 0. After that message is saved and a second arrives, the next step should give 1 again, and two uploads in total should reach the service. That covers both a row still waiting and one already finished.

There is one uncertainty in that repeat. The candidate page may list a queued message again, or may leave it out, in which case the batch is empty. I do not want the test to depend on how the store treats an empty batch, so QueueAsync returns 0 when there is nothing to queue. Either way the answer is 0 for the right reason, and a duplicate row would still show up as 1.

For the status line I extend the existing test instead of writing another, because its name already promises the state of each upload. At its end the text holds "Local: original retained" and the matching server part. Importing and queueing a second message at that point must give a text with both the saved and the queued wording, plus "Server: not found in this connection" for the new one. A source that reported only the newest upload, or only the oldest, would lose one of the two. Once the second is uploaded, the queued and not-found wordings must both be gone.

The repeated pieces go into the rig: counting held uploads, retrying the one that is held, and comparing the service's items with a set of originals. The retry helper insists on exactly one blocked row, so it cannot pick an arbitrary one when a test is set up wrongly. The existing retry test uses it as well, with its other assertions intact. The comment about resending the first chunk no longer fits every restart, so it has to speak of any chunk the service has, and the class summary should mention the wider ground.

@@ -15,7 +15,8 @@
 /// permission signed in against the sign-in stand-in and the clients built as
 /// MailCompositionRoot.CreateReal builds them. Each test does by hand the steps that
 /// MailboxDatabaseArchiveService takes for one mailbox (enrol, consent, queue, upload pass), for
-/// what DatabaseArchiveServiceTests cannot reach: a held upload, a restart mid-upload, the status line.
+/// what DatabaseArchiveServiceTests cannot reach: a held upload, also beside another one, a restart
+/// at each stage of an upload, a repeated queue step, and the status line.
 /// </summary>
 public sealed class DatabaseArchiveTests
 {
@@ -37,36 +38,94 @@
         await rig.AuthorizeAsync();
         Assert.Equal(ArchiveUploadOutcome.NoWork, await processor.ProcessOneAsync(rig.Account, target));
 
-        // Retry, as MailboxDatabaseArchiveService.RetryAsync does it: blocked rows back in the queue.
-        await rig.Local.Store.ResumeBlockedAsync(rig.Account, target, held.UploadId, DateTimeOffset.UtcNow);
+        await rig.RetryHeldAsync(target);
         Assert.Equal(ArchiveUploadOutcome.OriginalRetained, await processor.ProcessOneAsync(rig.Account, target));
         Assert.Equal("completed", Assert.Single((await rig.ProcessingAsync(target)).Items).ProjectionState);
     }
 
     [Fact]
-    public async Task UploadInterruptedByARestartResumesAfterTheLastChunkTheServiceHas()
-    {
-        await using var rig = await Rig.StartAsync(paid: true);
-        var target = await rig.EnableAsync();
-        await rig.ImportAsync(1, "Interrupted", new string('y', 700_000));
-        await rig.QueueAsync(target);
-
-        // The first run leases the upload, sends its manifest and first chunk, then the program stops.
+    public async Task HeldUploadLeavesTheOtherUploadOfTheMailboxGoing()
+    {
+        await using var rig = await Rig.StartAsync(paid: true);
+        var target = await rig.EnableAsync();
+        var first = await rig.ImportAsync(1, "First", "body");
+        var second = await rig.ImportAsync(2, "Second", "a somewhat longer body");
+        Assert.Equal(2, await rig.QueueAsync(target));
+
+        // Only the upload that was tried without the capture permission is held.
+        await rig.Capture.ClearAsync(default);
+        var processor = rig.Processor();
+        Assert.Equal(ArchiveUploadOutcome.Failed, await processor.ProcessOneAsync(rig.Account, target));
+        Assert.Equal(1, await rig.HeldAsync(target));
+        await rig.AuthorizeAsync();
+
+        // The other one goes through; the held one stays where it is until it is retried.
+        Assert.Equal(ArchiveUploadOutcome.OriginalRetained, await processor.ProcessOneAsync(rig.Account, target));
+        Assert.Equal(ArchiveUploadOutcome.NoWork, await processor.ProcessOneAsync(rig.Account, target));
+        Assert.Equal(1, await rig.HeldAsync(target));
+        Assert.Equal("original_retained", Assert.Single((await rig.ProcessingAsync(target)).Items).RetentionState);
+
+        await rig.RetryHeldAsync(target);
+        Assert.Equal(ArchiveUploadOutcome.OriginalRetained, await processor.ProcessOneAsync(rig.Account, target));
+        Assert.Equal(0, await rig.HeldAsync(target));
+        await rig.AssertRetainedAsync(target, first, second);
+    }
+
+    /// <summary>Stopped after the manifest alone, after the first chunk, and after every chunk.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public async Task UploadInterruptedByARestartResumesAfterTheLastChunkTheServiceHas(int chunks)
+    {
+        await using var rig = await Rig.StartAsync(paid: true);
+        var target = await rig.EnableAsync();
+        var original = await rig.ImportAsync(1, "Interrupted", new string('y', 700_000));
+        await rig.QueueAsync(target);
+
+        // The first run leases the upload, sends its manifest and some chunks, then the program stops.
         var lease = Assert.Single(await rig.Local.Store.LeasePendingAsync(rig.Account, target, DateTimeOffset.UtcNow, TimeSpan.FromMinutes(2), 1));
         var mime = await rig.Local.Store.ReadUploadMimeAsync(rig.Account, target, lease.Payload.UploadId, lease.LeaseToken, DateTimeOffset.UtcNow);
+        Assert.Equal(original, mime);
+        Assert.True(mime.Length > ArchiveIngestionWire.ChunkBytes, "The message must take more than one chunk.");
         await rig.Transport.BeginAsync(lease.Payload, default);
-        var first = await rig.Transport.PutChunkAsync(lease.Payload, 0, mime.AsMemory(0, ArchiveIngestionWire.ChunkBytes), default);
-        Assert.Equal(ArchiveIngestionWire.ChunkBytes, first.ReceivedBytes);
+        var sent = 0;
+        for (var chunk = 0; chunk < chunks && sent < mime.Length; chunk++)
+        {
+            var length = Math.Min(ArchiveIngestionWire.ChunkBytes, mime.Length - sent);
+            var answer = await rig.Transport.PutChunkAsync(lease.Payload, sent, mime.AsMemory(sent, length), default);
+            sent += length;
+            Assert.Equal(sent, answer.ReceivedBytes);
+        }
         await rig.Local.Store.DisposeAsync();
 
         // After the restart the lease has run out; the service only takes the next offset, so
-        // resending the first chunk would be refused.
+        // resending a chunk it already has would be refused.
         rig.Local.Store = await SqliteLocalMailStore.OpenAsync(rig.Local.Path, rig.Local.Protection);
         var later = DateTimeOffset.UtcNow.AddMinutes(3);
         var processor = rig.Processor(() => later);
         Assert.Equal(ArchiveUploadOutcome.OriginalRetained, await processor.ProcessOneAsync(rig.Account, target));
-        var item = Assert.Single((await rig.ProcessingAsync(target)).Items);
-        Assert.Equal((mime.LongLength, "original_retained"), (item.ReceivedBytes, item.RetentionState));
+        Assert.Equal(ArchiveUploadOutcome.NoWork, await processor.ProcessOneAsync(rig.Account, target));
+        await rig.AssertRetainedAsync(target, original);
+    }
+
+    [Fact]
+    public async Task QueueingAgainAddsOnlyTheMailThatCameSince()
+    {
+        await using var rig = await Rig.StartAsync(paid: true);
+        var target = await rig.EnableAsync();
+        var earlier = await rig.ImportAsync(1, "Earlier", "body");
+        Assert.Equal(1, await rig.QueueAsync(target));
+        Assert.Equal(0, await rig.QueueAsync(target));
+        var processor = rig.Processor();
+        Assert.Equal(ArchiveUploadOutcome.OriginalRetained, await processor.ProcessOneAsync(rig.Account, target));
+
+        // The saved message is not queued a second time along with the new one.
+        var later = await rig.ImportAsync(2, "Later", "a longer body");
+        Assert.Equal(1, await rig.QueueAsync(target));
+        Assert.Equal(ArchiveUploadOutcome.OriginalRetained, await processor.ProcessOneAsync(rig.Account, target));
+        Assert.Equal(ArchiveUploadOutcome.NoWork, await processor.ProcessOneAsync(rig.Account, target));
+        await rig.AssertRetainedAsync(target, earlier, later);
     }
 
     [Fact]
@@ -88,6 +147,20 @@
         var saved = await status.ReadAsync(default);
         Assert.Contains("Local: original retained", saved);
         Assert.Contains("Server: original retained · Processing: completed", saved);
+
+        // A second message waits beside the saved one: both are told, each in its own state.
+        await rig.ImportAsync(2, "Waiting", "body");
+        await rig.QueueAsync(target);
+        var mixed = await status.ReadAsync(default);
+        Assert.Contains("Local: original retained", mixed);
+        Assert.Contains("Server: original retained · Processing: completed", mixed);
+        Assert.Contains("Local: queued", mixed);
+        Assert.Contains("Server: not found in this connection", mixed);
+
+        await rig.Processor().ProcessOneAsync(rig.Account, target);
+        var settled = await status.ReadAsync(default);
+        Assert.DoesNotContain("Local: queued", settled);
+        Assert.DoesNotContain("Server: not found in this connection", settled);
     }
 
     /// <summary>The test's own call to the stand-in's control endpoint: this account has the plan.</summary>
@@ -149,14 +222,15 @@
                 new ArchiveCaptureConnection(Binding.BindingId, Binding.Generation, accepted.Version));
         }
 
-        /// <summary>A message fetched from the mailbox's INBOX, kept with its original.</summary>
-        internal async Task<StoredMailMessage> ImportAsync(uint uid, string subject, string body)
+        /// <summary>A message fetched from the mailbox's INBOX, kept with its original, which is returned.</summary>
+        internal async Task<byte[]> ImportAsync(uint uid, string subject, string body)
         {
             var source = WorkMailEndpoint.SourceId("INBOX", 7, uid);
             var mime = Encoding.UTF8.GetBytes($"From: ada@example.com\r\nTo: me@example.com\r\nSubject: {subject}\r\n" +
                 $"Message-ID: <{uid}@example.com>\r\n\r\n{body}\r\n");
-            return await Local.Store.ImportAsync(new LocalMailImport(Account, WorkMailEndpoint.SourceNamespace(Local.Box), source,
+            await Local.Store.ImportAsync(new LocalMailImport(Account, WorkMailEndpoint.SourceNamespace(Local.Box), source,
                 new MailTextContent("Ada", "ada@example.com", subject, body[..Math.Min(body.Length, 80)], body), null, mime));
+            return mime;
         }
 
         /// <summary>Queues the retained originals, as one discovery step of the upload pass does.</summary>
@@ -170,7 +244,33 @@
                 return new LocalArchiveQueueExisting(Account, message.Id, message.ContentRevision, target,
                     Binding.SourceNamespace, mapped.SourceId, mapped.Evidence);
             }).ToArray();
+            if (queued.Length == 0) return 0;
             return (await Local.Store.QueueEligibleExistingBatchAsync(queued, default)).Count(r => !r.AlreadyQueued);
+        }
+
+        /// <summary>How many uploads of the mailbox are held.</summary>
+        internal async Task<int> HeldAsync(ArchiveUploadTarget target)
+        {
+            var status = await Local.Store.ReadUploadStatusAsync(Account, target, DateTimeOffset.UtcNow);
+            return status.Items.Count(item => item.State == "blocked");
+        }
+
+        /// <summary>Puts the one held upload back in the queue, as MailboxDatabaseArchiveService.RetryAsync does it.</summary>
+        internal async Task RetryHeldAsync(ArchiveUploadTarget target)
+        {
+            var status = await Local.Store.ReadUploadStatusAsync(Account, target, DateTimeOffset.UtcNow);
+            var held = Assert.Single(status.Items, item => item.State == "blocked");
+            await Local.Store.ResumeBlockedAsync(Account, target, held.UploadId, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>The service has these originals and no others, each of them whole.</summary>
+        internal async Task AssertRetainedAsync(ArchiveUploadTarget target, params byte[][] originals)
+        {
+            var items = (await ProcessingAsync(target)).Items;
+            long[] expected = [.. originals.Select(original => original.LongLength).Order()];
+            long[] received = [.. items.Select(item => item.ReceivedBytes).Order()];
+            Assert.Equal(expected, received);
+            Assert.All(items, item => Assert.Equal("original_retained", item.RetentionState));
         }
 
         internal ArchiveUploadProcessor Processor(Func<DateTimeOffset>? clock = null) =>
